At a fork, a unit can be sent to an entrance that belongs to a branch its seat has not chosen. This happens when no entrance is tied to the chosen next node, even though another entrance of the same node is tied to no branch and would do. It also happens when none of the entrances accepts units from the node it comes from. The entrance returned should suit the seat's chosen branch whenever the node has one that does, so units do not walk through the wrong gate. Nodes whose entrances already fit must keep their present result.

The four-argument GetEntrance collects the entrances a unit can use when coming from fromNode, then looks for one whose ToNodeID equals the ID of the seat's next node. If there is no exact match, it takes the entry at position dir, clamped to the list, and does not look at where that entry leads. If the list is empty, it returns the node's first entrance, again without checking the destination.

The cause is that this method does not know the value -1. In GetNextNodeByEntrance a ToNodeID of -1 is not treated as a missing target: such an entrance leads on to a next node whenever one exists. GetAllCanInEntrancesList treats -1 the same way on the incoming side, where it accepts any origin. GetEntrance compares only for equality, so to it an unbound entrance looks just as unsuitable as one bound to the wrong branch, and dir decides between them.

Take a node with two next nodes, IDs 5 and 6, and two entrances that both accept the unit: the first bound to 5, the second with ToNodeID -1. The seat has chosen 6 and dir is 0. The present loop finds no 6, so the method returns list[0], the entrance bound to 5. The unit is aimed at the gate of the branch the player switched away from. Under the new lines the loop again finds no 6, but it remembers the second entrance as open; the entry at dir is bound to 5, so the open one is returned.

The second case is an empty list. Suppose both entrances accept only units from node 3, one leads to 5 and the other to 6, and the unit comes from node 4 with 6 chosen. Today m_arrEntrances[0] comes back, which leads to 5. No entrance is right about the origin here, but one is right about the destination, and the method should use that. With the new lines the whole set goes through the same choice and the entrance to 6 is returned.

I want one rule for both cases, so the choice goes into a private helper, PickEntrance, which takes a list, the party, the next node and dir. An exact match wins, as it does now. Without one, the entry at dir stands if it is itself open or if no open entrance exists; otherwise the first open entrance is taken. For the empty list I call GetAllCanInEntrancesList with a null fromNode, which sets the origin to -1 and so lets every non-null entrance through, and I pass 0 as dir so that the first one remains the last resort.

A simpler rule would be to gather the open entrances and index that smaller list by dir. I reject it because it moves results that are fine today. With entrances bound to 5, open and open, a next node of 6 and dir 1, the present code returns the second entrance, which is already suitable; indexing only the open ones would give the third. Checking the entry at dir first keeps that answer and steps in only when that entry is bound to a different node.

Filtering wrong-branch entrances out of GetAllCanInEntrancesList is the other tempting option, but that method answers a different question, namely where a unit can come in. SeekPathController also calls it directly and asks GetNextNodeByEntrance about each entry, so narrowing the list would change what it has to work with. Its contents stay as they are. Since three methods now depend on the same meaning of -1, I give the value a private name, ANY_NODE_ID, and use it in all of them, which changes no result in the two existing ones.

Some cases should not move. When next is null there is no branch to respect, so the entry at dir is returned as before. When every entrance is open, the entry at dir is open too and also stays. When every candidate is bound to some other node, nothing suitable exists among them and the old choice by dir remains, because callers probably still need some gate to walk to. One small difference remains in the last resort: if the array starts with a null slot and no entrance accepts the origin, the present code returns that null, while the new code returns a real entrance. With no usable entrance at all the result is still null.

The callers need no change. GirdManager uses the three-argument form and SeekPathController passes a dir it gets from GetNodeToNodeDir; both signatures stay as they are. SeekPathController also takes the node after next from GetNextNode with the same seat and party, so an open gate agrees with the branch it then plans to follow.

Tests should pin both examples above: the open entrance is chosen over the one bound to 5, and the entrance to 6 is chosen when the origin matches nothing. Beside those I would check that an exact match still beats an earlier open entrance, that two open entrances with dir 1 still yield the second, and that the bound, open, open case with dir 1 keeps its middle entry. A node at the end of the route should still follow dir.

@@ -15,6 +15,7 @@
     public List<PathNodeController> m_arrParents = new List<PathNodeController>();
     public List<PathBSpline> BSplineList = new List<PathBSpline>();
 
+    private const int ANY_NODE_ID = -1;   //an entrance side that is tied to no node
     private Dictionary<int, int> m_dicSeatChoice = new Dictionary<int, int>();   //座位 -> 岔路选择
 
     /// <summary>
@@ -237,7 +238,7 @@
     public List<PathEntrance> GetAllCanInEntrancesList(int iSeat, int iParty, PathNodeController fromNode)
     {
         List<PathEntrance> list = new List<PathEntrance>();
-        int iFromID = (fromNode != null) ? fromNode.m_pathNodeData.m_iNodeID : -1;
+        int iFromID = (fromNode != null) ? fromNode.m_pathNodeData.m_iNodeID : ANY_NODE_ID;
         foreach (PathEntrance entrance in m_pathNodeData.m_arrEntrances)
         {
             if (entrance == null)
@@ -245,7 +246,7 @@
                 continue;
             }
             int iEntranceFrom = entrance.FromNodeID(iParty);
-            if (iEntranceFrom == -1 || iFromID == -1 || iEntranceFrom == iFromID)
+            if (iEntranceFrom == ANY_NODE_ID || iFromID == ANY_NODE_ID || iEntranceFrom == iFromID)
             {
                 list.Add(entrance);
             }
@@ -261,7 +262,7 @@
     {
         List<PathNodeController> nodes = GetAllNextNodes(0, iParty);
         int iToID = entrance.ToNodeID(iParty);
-        if (iToID == -1)
+        if (iToID == ANY_NODE_ID)
         {
             return (nodes.Count > 0) ? nodes[0] : null;
         }
@@ -282,31 +283,53 @@
     }
 
     /// <summary>
-    /// The entrance for a unit coming from fromNode along branch dir: the one that leads on to
-    /// the seat's next node, else the dir-th one that can be entered, else the first.
+    /// The entrance for a unit coming from fromNode along branch dir, chosen to suit the seat's
+    /// next node. When no entrance takes units from fromNode, all entrances of the node are
+    /// considered, starting from the first.
     /// </summary>
     public PathEntrance GetEntrance(int iSeat, int iParty, PathNodeController fromNode, int dir)
     {
         List<PathEntrance> list = GetAllCanInEntrancesList(iSeat, iParty, fromNode);
         PathNodeController next = GetNextNode(iSeat, iParty);
-        if (next != null)
-        {
-            foreach (PathEntrance entrance in list)
-            {
-                if (entrance.ToNodeID(iParty) == next.m_pathNodeData.m_iNodeID)
-                {
-                    return entrance;
-                }
-            }
-        }
         if (list.Count > 0)
         {
-            return list[Mathf.Clamp(dir, 0, list.Count - 1)];
-        }
-        if (m_pathNodeData.m_arrEntrances.Length > 0)
-        {
-            return m_pathNodeData.m_arrEntrances[0];
-        }
-        return null;
+            return PickEntrance(list, iParty, next, dir);
+        }
+        return PickEntrance(GetAllCanInEntrancesList(iSeat, iParty, null), iParty, next, 0);
+    }
+
+    /// <summary>
+    /// The entrance that leads on to next, else one that is tied to no next node (the dir-th if it
+    /// is such a one, or the first such), else the dir-th.
+    /// </summary>
+    private PathEntrance PickEntrance(List<PathEntrance> entrances, int iParty, PathNodeController next, int dir)
+    {
+        if (entrances.Count == 0)
+        {
+            return null;
+        }
+        PathEntrance byDir = entrances[Mathf.Clamp(dir, 0, entrances.Count - 1)];
+        if (next == null)
+        {
+            return byDir;
+        }
+        PathEntrance open = null;
+        foreach (PathEntrance entrance in entrances)
+        {
+            int iToID = entrance.ToNodeID(iParty);
+            if (iToID == next.m_pathNodeData.m_iNodeID)
+            {
+                return entrance;
+            }
+            if (iToID == ANY_NODE_ID && open == null)
+            {
+                open = entrance;
+            }
+        }
+        if (open == null || byDir.ToNodeID(iParty) == ANY_NODE_ID)
+        {
+            return byDir;
+        }
+        return open;
     }
 }
